Money amounts can only be printed in the culture of the current thread. When a document has to come out in a fixed culture, for example an export or printout that must always use a particular decimal and group separator, every MoneyToString overload silently follows whatever culture the thread happens to have. Callers have to switch the thread culture around each call to work around this. Callers should be able to state the culture for each call with the usual .NET format provider, for double, decimal and nullable decimal alike, and with or without rounding. Existing calls must keep their current output.

Every MoneyToString overload in this group ends up in the nullable decimal overload that takes a round flag. That overload builds a custom format string from the requested precision and then calls val.Value.ToString(format), either on the rounded value or on the raw one. A custom numeric format such as "#,#0.00;-#,#0.00" is only a pattern. The "," and "." in it are placeholders for the group and decimal separators, and ToString(format) with no provider fills them from the current culture. The culture is therefore fixed by the thread, and no overload offers another choice.

This is a real gap for a money helper. A printout, an export file or a message that goes to another system usually needs one particular culture, whatever the process is running under. At present the only way to get that is to change the thread culture before the call and restore it afterwards. That is clumsy, and it is easy to get wrong when an exception is thrown in between. The comment in the worker already admits the output depends on culture: it says 1234.5 becomes "1,234.50" only "in a culture with a comma group separator".

Take a concrete case. On a thread whose culture is de-DE, 1234.5m.MoneyToString(2) builds the format "#,#0.00;-#,#0.00" and prints "1.234,50". A caller that needs "1,234.50" from the same thread has no overload to ask for it. With the new overloads, 1234.5m.MoneyToString(2, CultureInfo.InvariantCulture) returns "1,234.50" and 1234.5m.MoneyToString(2, new CultureInfo("de-DE")) returns "1.234,50", whatever the thread culture is.

The natural shape for this is an IFormatProvider parameter, the same type the framework's own ToString overloads take. It accepts a CultureInfo, a NumberFormatInfo, or a custom provider. I do not want a string culture name, because that would force a lookup and an exception path into a formatting helper. I also do not want a set of separator arguments, because that would duplicate what NumberFormatInfo already describes.

I keep the existing structure of one worker with thin wrappers. The worker becomes a four-argument MoneyToString(decimal? val, int precision, bool round, IFormatProvider provider). The format-building code stays exactly as it is, and the provider is passed to both ToString calls. The old three-argument nullable overload keeps its signature and delegates to the worker with CultureInfo.CurrentCulture. ToString(format) and ToString(format, CultureInfo.CurrentCulture) produce the same text, so every existing call keeps its result.

For the new entry points I mirror the existing set exactly. The file already has double, decimal and decimal? variants, each with and without the round flag. So I add double, decimal and decimal? variants that take precision and provider with rounding on, and double and decimal variants that take precision, round and provider. The decimal? variant with round and provider is the worker itself. Each new overload sits directly after its culture-less sibling, so the file keeps reading as pairs. Each one also gets a doc comment in the same Czech style as its neighbours.

The double variants keep converting with Convert.ToDecimal(val), as the existing ones do. That conversion does not involve culture, so the provider has no effect there. It also keeps the current OverflowException for NaN, infinity and values outside the decimal range, which the existing comment describes and which I leave unchanged.

Overload resolution needs a check, because the new three-argument overloads sit next to the existing (precision, round) ones. A bool argument cannot convert to IFormatProvider, and a CultureInfo cannot convert to bool, so each call still has exactly one applicable candidate. A literal null as the third argument cannot be a bool, so it binds to the provider overload. That is the intended behaviour, because a null provider makes decimal.ToString fall back to the current culture. I state this in the parameter docs so callers know null is safe and means the current culture.

Between the decimal and decimal? variants, the same rule as today applies. A decimal argument prefers the decimal overload by identity conversion, and a decimal? argument can only bind to the nullable one. The double variants cannot take a decimal, because there is no implicit decimal-to-double conversion. None of this adds a new ambiguity. The new set repeats the shape of the existing set with one extra parameter type that nothing converts to by accident.

Rounding stays a purely numeric step. In the worker, RoundMoney(precision) is applied before ToString and does not receive the provider. For example, 2.345m.MoneyToString(2, CultureInfo.InvariantCulture) rounds to 2.35 and prints "2.35". With a de-DE provider the same call prints "2,35". The digits are the same and only the separator differs, which is what a caller would expect.

DeciCount also reads the current culture. It takes the separator from CultureInfo.CurrentCulture and formats with dec.ToString(), which uses the same culture, so the count it returns cannot change with the culture. Giving it a provider would add surface without changing any result, so I leave it alone. GetFormatString only builds a pattern, so it is not affected either.

One comment has to change. The worker's explanation of the format claims 1234.5 becomes "1,234.50" "in a culture with a comma group separator". Once the provider drives the separators, the comment should say so and give examples tied to the provider. It should also keep the note that precision 0 leaves a trailing "." in the format, which stays true because the format-building lines do not change. The comment that an empty string comes back when there is no value also stays true, and I keep it.

Tests should cover four things. First, the same value formatted with the invariant culture and with de-DE gives "1,234.50" and "1.234,50" regardless of the thread culture. Second, a negative value such as -1234.5m with the invariant culture comes out as "-1,234.50" through the second section of the format. Third, a null decimal? with any provider still gives an empty string. Fourth, passing a null provider gives exactly what the culture-less overload gives today. A test that sets the thread culture to de-DE and calls the old overloads should also confirm they still follow the thread. That guards the promise that nothing existing changes.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Převede floatový číslo na string (formát měny) pomocí zadaných parametrů a zadané kultury
+        /// </summary>
+        /// <param name="val">float hodnota</param>
+        /// <param name="precision">přesnost</param>
+        /// <param name="provider">kultura určující oddělovače; null znamená aktuální kulturu</param>
+        /// <returns></returns>
+        public static string MoneyToString(this double val, int precision, IFormatProvider provider)
+        {
+            return MoneyToString(Convert.ToDecimal(val), precision, true, provider);
+        }
+
+        /// <summary>
         /// Převede decimal na string (formát měny) pomocí zadanných parametrů
         /// </summary>
         /// <param name="val">decimal hodnota</param>
@@ -72,6 +84,18 @@
         }
 
         /// <summary>
+        /// Převede decimal na string (formát měny) pomocí zadaných parametrů a zadané kultury
+        /// </summary>
+        /// <param name="val">decimal hodnota</param>
+        /// <param name="precision">přesnost</param>
+        /// <param name="provider">kultura určující oddělovače; null znamená aktuální kulturu</param>
+        /// <returns></returns>
+        public static string MoneyToString(this decimal val, int precision, IFormatProvider provider)
+        {
+            return MoneyToString(val, precision, true, provider);
+        }
+
+        /// <summary>
         /// Převede Nullable decimal na string (formát měny) pomocí zadanných parametrů
         /// </summary>
         /// <param name="val">decimal hodnota</param>
@@ -83,6 +107,18 @@
         }
 
         /// <summary>
+        /// Převede Nullable decimal na string (formát měny) pomocí zadaných parametrů a zadané kultury
+        /// </summary>
+        /// <param name="val">decimal hodnota</param>
+        /// <param name="precision">přesnost</param>
+        /// <param name="provider">kultura určující oddělovače; null znamená aktuální kulturu</param>
+        /// <returns></returns>
+        public static string MoneyToString(this decimal? val, int precision, IFormatProvider provider)
+        {
+            return MoneyToString(val, precision, true, provider);
+        }
+
+        /// <summary>
         /// Převede floatový čaíslo na string (formát měny) pomocí zadanných parametrů
         /// </summary>
         /// <param name="val">float hodnota</param>
@@ -95,6 +131,19 @@
         }
 
         /// <summary>
+        /// Převede floatový číslo na string (formát měny) pomocí zadaných parametrů a zadané kultury
+        /// </summary>
+        /// <param name="val">float hodnota</param>
+        /// <param name="precision">přesnost</param>
+        /// <param name="round">true pokud se má zaokrouhlovat</param>
+        /// <param name="provider">kultura určující oddělovače; null znamená aktuální kulturu</param>
+        /// <returns></returns>
+        public static string MoneyToString(this double val, int precision, bool round, IFormatProvider provider)
+        {
+            return MoneyToString(Convert.ToDecimal(val), precision, round, provider);
+        }
+
+        /// <summary>
         /// Převede decimal na string (formát měny) pomocí zadanných parametrů
         /// </summary>
         /// <param name="val">decimal hodnota</param>
@@ -107,6 +156,19 @@
         }
 
         /// <summary>
+        /// Převede decimal na string (formát měny) pomocí zadaných parametrů a zadané kultury
+        /// </summary>
+        /// <param name="val">decimal hodnota</param>
+        /// <param name="precision">přesnost</param>
+        /// <param name="round">true pokud se má zaokrouhlovat</param>
+        /// <param name="provider">kultura určující oddělovače; null znamená aktuální kulturu</param>
+        /// <returns></returns>
+        public static string MoneyToString(this decimal val, int precision, bool round, IFormatProvider provider)
+        {
+            return MoneyToString(new decimal?(val), precision, round, provider);
+        }
+
+        /// <summary>
         /// Převede Nullable decimal na string (formát měny) pomocí zadanných parametrů
         /// </summary>
         /// <param name="val">decimal hodnota</param>
@@ -114,6 +176,19 @@
         /// <param name="round">true pokud se má zaokrohlovat</param>
         /// <returns></returns>
         public static string MoneyToString(this decimal? val, int precision, bool round)
+        {
+            return MoneyToString(val, precision, round, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Převede Nullable decimal na string (formát měny) pomocí zadaných parametrů a zadané kultury
+        /// </summary>
+        /// <param name="val">decimal hodnota</param>
+        /// <param name="precision">přesnost</param>
+        /// <param name="round">true pokud se má zaokrouhlovat</param>
+        /// <param name="provider">kultura určující oddělovače; null znamená aktuální kulturu</param>
+        /// <returns></returns>
+        public static string MoneyToString(this decimal? val, int precision, bool round, IFormatProvider provider)
         {
             // Returns an empty string when there is no value.
             string res = string.Empty;
@@ -122,18 +197,19 @@
                 // sestavíme formát pro decimal na základě požadované přesnosti
                 string format = "#,#0.";
                 // Pads the format with one zero per digit of precision. For example, precision 2
-                // gives "#,#0.00;-#,#0.00", so 1234.5 becomes "1,234.50" in a culture with a comma
-                // group separator. Precision 0 leaves a trailing "." in the format.
+                // gives "#,#0.00;-#,#0.00". The "," and "." stand for the group and decimal
+                // separators of provider, so 1234.5 becomes "1,234.50" with the invariant culture
+                // and "1.234,50" with de-DE. Precision 0 leaves a trailing "." in the format.
                 format = format.PadRight(precision + format.Length, '0');
                 format = format + ";-#,#0.";
                 format = format.PadRight(precision + format.Length, '0');
 
                 if (round)
                 {
-                    res = val.Value.RoundMoney(precision).ToString(format);
+                    res = val.Value.RoundMoney(precision).ToString(format, provider);
                 }
                 else
-                    res = val.Value.ToString(format);
+                    res = val.Value.ToString(format, provider);
             }
 
             return res;
